The graphics state carries the transform, colours, text and line settings, blending, soft mask and alpha, but not the clip in force. A snapshot taken for a save and put back later therefore restores everything except the clip, and each renderer has to track that separately and keep it in step. The state should know its own clip: narrow it by a rectangle or a path given in device space, carry it into copies independently, report its extent and whether nothing can show, and give a region ready to apply. Everything the state does today should stay as it is.

The header comment describes this class as the set of drawing parameters a renderer tracks while it walks a content stream, and then lists them: transform, colours, text, line and dash settings, blending, soft mask and alpha. The clip is missing from that list. In PDF terms the current clipping path belongs to the same saved and restored set as the rest, so a snapshot made by the copy constructor is incomplete in one respect that matters a great deal on the page.

The consequence follows from the copy constructor. It carries over the soft mask, its transform and the alphas, and nothing in it speaks of a clip. Whoever restores a state has to find the matching clip somewhere else. Renderers probably do this today through the drawing surface or a parallel stack, and that still has to be checked before any of them moves over. I want the state to be able to own the information first, without forcing anyone to switch.

The first decision is which coordinates to use. The transform changes through MultiplyTransform, and a clip set before such a call must not move with it. If I stored clips in user space I would have to keep a matrix beside each one, and the soft mask already shows how that pairing looks. Device space is simpler: the caller maps the shape once, when it clips, and later transforms need no adjustment. I say so in the comment in MultiplyTransform, because that is where a reader would wonder.

The second decision is the representation. Holding a System.Drawing Region in the state is the obvious route, but a Region is mutable and owns a native handle. Every copy would need its own clone, and nobody would know when to dispose it, since nothing around the snapshots suggests they are ever disposed. Snapshots are taken often, so that would be costly as well as leaky.

Instead I keep a chain of small immutable steps. Each step records one clip operation, a link to the step before it, and the bounding box accumulated so far. A copy takes only the reference to the latest step. Narrowing the clip in one state puts a new step in that state's field and leaves the old step alone, so the other state cannot notice. This gives the isolation a deep copy would give at the price of one assignment.

For path clips I store the points, the point types and the fill mode as plain arrays and not the GraphicsPath itself. PathPoints and PathTypes hand out fresh arrays, so the caller may go on using or dispose its path straight after the call. It also means the state holds no native handle at all, and a GraphicsPath exists only briefly while a region is being built.

Rectangles deserve their own overload because they are probably the most common clip. Two consecutive rectangles are again a rectangle, so I fold them into one step instead of letting the chain grow. A rectangle that already contains the current bounds changes nothing and leaves the step in place. A rectangle after a path becomes a step on top of the path, and using the intersection with the path's bounds in place of the raw rectangle is safe, because the path lies inside its own bounds anyway.

Take a state clipped to a rectangle at 0, 0 with size 200 by 100, copy it, and clip the copy to a rectangle at 150, 50 with size 100 by 100. Under the present lines neither call has anywhere to go, and the copy constructor passes on no clip. Under the new ones the copy reports bounds at 150, 50 with size 50 by 50, as a single rectangle step, while the first state still reports 0, 0 and 200 by 100. Going back to the first state brings the wider clip back without further work.

A second case mixes the kinds. A circular path with bounds from 0, 0 to 100, 100 followed by a rectangle at 50, 50 of size 100 by 100 gives bounds at 50, 50 of size 50 by 50 and a chain of two steps. A further rectangle at 60, 40 of size 100 by 100 replaces only the top step, and the bounds become 60, 50 with size 40 by 50. The region is still the circle cut by that final rectangle, because the walk reaches the path step too. Intersection does not depend on order, so walking from newest to oldest is fine.

Bounds need a careful promise. For a path they come from GetBounds, which may be looser than the curve, and intersecting bounding boxes does not give the tight box of the intersected shapes. So the reported extent can be larger than what is really visible. That is the right direction for skipping work: something outside the bounds is certainly clipped away, something inside them may or may not be. A null result means unclipped, which must not be confused with an empty rectangle.

Emptiness is the edge I want to get right. A path with no points encloses nothing, yet asking such a path for its points is liable to throw, so I test PointCount first and record an empty rectangle. Disjoint rectangles also end with an empty box. Once the clip is empty, further clips return at once, since a clip can only shrink, and building the region calls MakeEmpty without touching the chain. A rectangle with negative width or height covers a real area, so I turn it round before using it, otherwise it would wrongly count as empty.

Restoring should not always mean rebuilding a region. CloneTransformIfDifferent already lets a caller find out whether the matrix changed, and the clip benefits from the same kind of question. Comparing the latest steps by reference answers it cheaply. Two states that built equal clips separately will be reported as different, which costs one needless rebuild but can never leave a wrong clip on the surface. Two unclipped states both hold null and count as the same.

Compatibility is simple because this only widens what the class offers. A state nobody clips holds null in the new field, and the soft mask and matrix code around it behaves as before. The XPS exporter takes the device CMYK and RGB names from this class to obtain a colour pipe, and those names are not touched. The header comment has to mention the clip and how it is shared, or its list would become wrong. The returned region belongs to the caller, who disposes it.

Tests should pin down the two worked cases, including that the source of a copy keeps its wider bounds. They should check that an unclipped state returns null bounds and an infinite region, that disjoint rectangles and a path without points both report an empty clip and an empty region, and that a negative-size rectangle equals its normal form. Two more are worth having: multiplying the transform leaves the bounds alone, and disposing the path after clipping does not hurt a region built later.

@@ -1,9 +1,11 @@
 /*
  * Holds the mutable set of drawing parameters a renderer tracks while it walks a content stream:
  * the current transform, the stroke and fill colour spaces with their components and patterns,
- * text, line and dash settings, blending, the soft mask and alpha. The copy constructor (and
- * Clone) makes a snapshot that can be saved and restored. It copies the transform and the colour
- * arrays deeply but shares atoms, patterns, fonts, dash arrays and the soft mask by reference.
+ * text, line and dash settings, blending, the soft mask, the clip and alpha. The copy constructor
+ * (and Clone) makes a snapshot that can be saved and restored. It copies the transform and the
+ * colour arrays deeply but shares atoms, patterns, fonts, dash arrays and the soft mask by
+ * reference. The clip is a chain of immutable steps in device space, so sharing it between copies
+ * is safe: narrowing the clip of one state never affects another.
  * Device-dependent parameters live in a nested DeviceState that is created only when a setter
  * stores a non-default value. Until then the outer getters report the defaults, so most states
  * never allocate or copy it.
@@ -84,6 +86,10 @@
         /// </summary>
         private object _softMask;
         private MatrixD _softMaskTransform;
+        /// <summary>
+        /// Latest clip step, or null while nothing has been clipped.
+        /// </summary>
+        private ClipStep _clip;
         private double _strokeAlpha;
         private double _fillAlpha;
         /// <summary>
@@ -177,6 +183,8 @@
             // The soft-mask transform is shared by reference, unlike the main transform, which is
             // cloned.
             _softMaskTransform = v._softMaskTransform;
+            // Clip steps never change once built, so the reference alone is a full snapshot.
+            _clip = v._clip;
             _strokeAlpha = v._strokeAlpha;
             _fillAlpha = v._fillAlpha;
             _pendingAlpha = v._pendingAlpha;
@@ -217,6 +225,15 @@
 
         //----------------------------------------------------------------------
 
+        public bool HasSameClip(GraphicsState other)
+        {
+            // Compares by reference. Equal clips that were built separately report false, which
+            // costs the caller a rebuild but never leaves a wrong clip in place.
+            return other != null && ReferenceEquals(_clip, other._clip);
+        }
+
+        //----------------------------------------------------------------------
+
         public MatrixD Transform
         {
             // Returns the live instance, not a copy, so changing it changes this state.
@@ -460,6 +477,79 @@
         {
             _softMask = mask;
             _softMaskTransform = transform;
+        }
+
+        //----------------------------------------------------------------------
+
+        public RectangleF? ClipBounds
+        {
+            // In device space; null means unclipped. The box can be larger than the visible area
+            // when paths are involved, so it is suited to skipping what lies outside it.
+            get { return _clip != null ? _clip.Bounds : (RectangleF?)null; }
+        }
+
+        //----------------------------------------------------------------------
+
+        public bool ClipIsEmpty
+        {
+            get { return _clip != null && _clip.Bounds.IsEmpty; }
+        }
+
+        //----------------------------------------------------------------------
+
+        public void IntersectClip(RectangleF rectangle)
+        {
+            // A negative width or height still describes a real area, so turn it round first.
+            if (rectangle.Width < 0) {
+                rectangle.X += rectangle.Width;
+                rectangle.Width = -rectangle.Width;
+            }
+            if (rectangle.Height < 0) {
+                rectangle.Y += rectangle.Height;
+                rectangle.Height = -rectangle.Height;
+            }
+            if (_clip == null) {
+                _clip = new ClipStep(null, rectangle);
+                return;
+            }
+            if (ClipIsEmpty || rectangle.Contains(_clip.Bounds)) {
+                return;
+            }
+            rectangle.Intersect(_clip.Bounds);
+            // Two rectangles in a row make one rectangle, so the earlier step is replaced.
+            _clip = new ClipStep(_clip.IsRectangle ? _clip.Previous : _clip, rectangle);
+        }
+
+        //----------------------------------------------------------------------
+
+        public void IntersectClip(GraphicsPath path)
+        {
+            // The path must be in device space. Its data is copied, so the caller keeps ownership.
+            if (ClipIsEmpty) {
+                return;
+            }
+            // A path without points encloses nothing, and its point arrays cannot be read.
+            RectangleF bounds = path.PointCount > 0 ? path.GetBounds() : RectangleF.Empty;
+            if (_clip != null) {
+                bounds.Intersect(_clip.Bounds);
+            }
+            _clip = bounds.IsEmpty ? new ClipStep(null, bounds) : new ClipStep(_clip, bounds, path);
+        }
+
+        //----------------------------------------------------------------------
+
+        public Region CreateClipRegion()
+        {
+            // Always a new region, which the caller disposes; it is infinite when unclipped.
+            Region region = new Region();
+            if (ClipIsEmpty) {
+                region.MakeEmpty();
+                return region;
+            }
+            for (ClipStep step = _clip; step != null; step = step.Previous) {
+                step.IntersectInto(region);
+            }
+            return region;
         }
 
         //----------------------------------------------------------------------
@@ -665,8 +755,57 @@
         {
             // Builds a new matrix from the current one and the given one instead of editing in
             // place. An instance already handed out by Transform or CloneTransformIfDifferent is
-            // therefore left unchanged.
+            // therefore left unchanged. The clip needs no adjustment, as it is held in device
+            // space.
             _transform = new MatrixD(_transform, transform);
+        }
+
+        //----------------------------------------------------------------------
+
+        private sealed class ClipStep
+        {
+            public readonly ClipStep Previous;
+            /// <summary>
+            /// Box around this step and all earlier ones together.
+            /// </summary>
+            public readonly RectangleF Bounds;
+
+            /// <summary>
+            /// Path data in plain arrays, so a state holds no native handle; null for a rectangle.
+            /// </summary>
+            private readonly PointF[] _points;
+            private readonly byte[] _types;
+            private readonly FillMode _fillMode;
+
+            public ClipStep(ClipStep previous, RectangleF bounds)
+            {
+                Previous = previous;
+                Bounds = bounds;
+            }
+
+            public ClipStep(ClipStep previous, RectangleF bounds, GraphicsPath path)
+                : this(previous, bounds)
+            {
+                _points = path.PathPoints;
+                _types = path.PathTypes;
+                _fillMode = path.FillMode;
+            }
+
+            public bool IsRectangle
+            {
+                get { return _points == null; }
+            }
+
+            public void IntersectInto(Region region)
+            {
+                if (IsRectangle) {
+                    region.Intersect(Bounds);
+                    return;
+                }
+                using (GraphicsPath path = new GraphicsPath(_points, _types, _fillMode)) {
+                    region.Intersect(path);
+                }
+            }
         }
 
         //----------------------------------------------------------------------
